Refreshing a renderer tag's materials while the object is faded goes wrong. The tag mistakes the transparent materials it put on the renderer itself for a change made elsewhere, destroys them and starts over. Tint and alpha fall back to defaults, and the tag still believes it is transparent, so later fades may not show.

A refresh on a faded object whose materials nobody replaced should do nothing. When materials really were replaced, faded or not, the object should pick up the new ones and keep its current tint, alpha and any rim color that was set.

RefreshOriginalMaterials decides whether to rebuild by comparing every entry of Renderer.sharedMaterials with SharedMaterials. That is only a fair question while the tag is opaque. As the class comment says, SetTransparency swaps the renderer to the transparent set once alpha crosses 1, so during a fade the renderer holds materials the tag put there. These never equal the shared ones, and the first slot is enough to clear the equals flag. The tag takes its own swap for an outside change.

What follows is worse than wasted work. The method destroys every entry of TransparentMaterials while the renderer may still be showing them, then calls Init. Init sets mColor to gray and mAlpha to 1, and nothing in the refresh touches Transparent, so unless the base class happens to clear it, the flag stays true. The tag then claims to be transparent at full alpha, and the base Init has probably just read dead or transparent materials as the new originals.

Take one slot, an alpha of 0.5, a tint of (0.5, 0.25, 0.25), and nobody touching the renderer. Today the slot holds a twin, the comparison with SharedMaterials[0] fails, the twin is destroyed, and the tag ends with gray tint, alpha 1 and Transparent still true. A following SetTransparency(0.3) does not cross the threshold as far as the flag knows, so no swap happens and the fade may never appear. With the new check, the slot equals what the tag last assigned, equals stays true and the method returns with tint and alpha as they were.

The fix starts with knowing what the renderer is supposed to hold. I record Renderer.sharedMaterials right after the base SetRendererMaterials call, and IsUnchangedMaterial compares against that record while Transparent is true and against SharedMaterials otherwise. Comparing with TransparentMaterials directly is the obvious alternative, but it assumes the base class assigns exactly those objects. Unity can hand out per-renderer instances, and reading the array back covers both cases. It does rely on the base class not replacing the materials again later without going through SetRendererMaterials, which is probably true but still has to be checked.

I deliberately leave the opaque comparison alone. It would be tempting to accept the recorded set in both states, but an opaque refresh may currently rebuild in situations that callers depend on, and the defect is about the faded state. Using only the record while faded also catches one more case: if someone puts the shared materials back on a faded renderer, today every slot matches and the method returns with the fade silently gone. Now that counts as a replacement and the fade is applied again.

A genuine replacement during a fade needs care as well. Suppose there are two slots at alpha 0.5 and other code assigns a new material to slot 0 only. Today both twins are destroyed although slot 1 still shows one of them, and Init runs on that mixture. In the new version slot 0 keeps the new material, slot 1 gets SharedMaterials[1] back, that array goes onto the renderer and Transparent becomes false, all before any twin is destroyed. Init therefore starts from valid source materials, assuming the base Init reads them from the renderer, which the existing rebuild already depends on.

Then there is the state. When nothing differs, a refresh returns early and leaves tint and alpha alone; when something differs, it loses them through Init. That difference makes no sense to a caller that only asked for new materials. I could stop Init from resetting them, but many places call Init directly and may count on the reset. So the refresh saves mColor and mAlpha beforehand, sets mColor again after Init, and finishes with SetTransparency(alpha). Because Transparent is false by then, an alpha below 1 performs a real swap to the fresh twins, and an alpha of 1 only writes the color.

Rim color needs a distinction. mRimColor starts out black, so writing it back unconditionally would blacken the rim of a new material on a tag where nobody ever chose a rim color. I keep a boolean that SetRimColor sets, and the refresh writes the color back only when it is true. An explicit black is still respected.

Some behavior stays put. A changed material count still returns without rebuilding, and an empty renderer slot still fails in Equals as it does today. CombinedParts calls both Init and RefreshOriginalMaterials, so it will notice that a tint now survives a rebuild, which is the wanted outcome. CharacterPartsSystem reads GetAlpha, and that value now remains honest after a refresh.

Tests should pin four things. A refresh at alpha 0.5 with nothing replaced keeps the same twin objects, the tint and the alpha. Replacing one of two slots at 0.5 ends with Transparent true, GetAlpha at 0.5 and live materials in both slots. An opaque replacement keeps a custom tint. Finally, a new material keeps its own rim color when none was ever set on the tag, and takes the tag's color when one was.

@@ -4,8 +4,8 @@
  * transparent, otherwise a replacement-shader material with the properties copied over.
  * SetTransparency swaps the renderer between the original and transparent sets only when alpha
  * crosses 1, and ApplyColor writes tint and alpha into the renderer's current materials on every
- * change. RefreshOriginalMaterials rebuilds the twins when the shared materials differ, and
- * OnDestroy destroys them.
+ * change. RefreshOriginalMaterials rebuilds the twins when the renderer no longer holds the
+ * expected materials, keeping tint, alpha and rim color. OnDestroy destroys the twins.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,16 @@
 	private float mAlpha;
 
 	/// <summary>
+	/// True once a rim color was set. Until then the materials keep their own rim color.
+	/// </summary>
+	private bool mRimColorAssigned;
+
+	/// <summary>
+	/// What the renderer held right after this tag last assigned materials to it.
+	/// </summary>
+	private Material[] mAssignedMaterials;
+
+	/// <summary>
 	/// Invoked from OnWillRenderObject, which Unity calls before it renders this object for a
 	/// camera.
 	/// </summary>
@@ -84,6 +94,10 @@
 		SetBlendColor( Color.clear, 0.01f );
 
 		base.SetRendererMaterials( materials );
+
+		// Read back from the renderer, since it may hold instances of the given materials.
+		if ( Renderer != null )
+			mAssignedMaterials = Renderer.sharedMaterials;
 	}
 
 	public override void Init()
@@ -146,7 +160,7 @@
 		}
 		
 		// Color and alpha are reset to gray and 1 on every Init, which discards earlier SetColor
-		// or SetTransparency values.
+		// or SetTransparency values. RefreshOriginalMaterials puts them back after a rebuild.
 		mColor	= Color.gray;
 		mAlpha	= 1f;
 		ApplyColor();
@@ -187,7 +201,7 @@
 		var equals = true;
 		for ( int i = 0; i < newMaterials.Length; ++i )
 		{
-			if ( !newMaterials[i].Equals( SharedMaterials[i] ) )
+			if ( !IsUnchangedMaterial( i, newMaterials[i] ) )
 			{
 				equals = false;
 				break;
@@ -196,6 +210,24 @@
 
 		if ( equals )
 			return;
+
+		// Init resets tint and alpha, so they are kept here and put back after the rebuild.
+		var color	= mColor;
+		var alpha	= mAlpha;
+
+		if ( Transparent )
+		{
+			// Slots that still show this tag's own materials get their source material back.
+			// Otherwise Init would start from twins that are destroyed below.
+			for ( int i = 0; i < newMaterials.Length; ++i )
+			{
+				if ( IsUnchangedMaterial( i, newMaterials[i] ) )
+					newMaterials[i] = SharedMaterials[i];
+			}
+
+			Renderer.sharedMaterials = newMaterials;
+			Transparent = false;
+		}
 
 		if ( TransparentMaterials != null )
 		{
@@ -205,6 +237,22 @@
 		}
 		
 		Init();
+
+		mColor = color;
+		if ( mRimColorAssigned )
+			SetRimColor( mRimColor );
+
+		// Transparent is false here, so an alpha below 1 swaps to the new twins.
+		SetTransparency( alpha );
+	}
+
+	private bool IsUnchangedMaterial( int index, Material material )
+	{
+		// While transparent, the renderer is expected to hold the set assigned by this tag and
+		// not the shared materials.
+		var expected = Transparent ? mAssignedMaterials : SharedMaterials;
+
+		return index < expected.Length && material.Equals( expected[index] );
 	}
 
 	public void SetTransparency( float alpha )
@@ -321,6 +369,7 @@
 	public void SetRimColor( Color color )
 	{
 		mRimColor = color;
+		mRimColorAssigned = true;
 
 		if ( Renderer != null )
 		{
